The iOS screen table spells out every device twice, once per orientation. Each pair repeats the device name and both pixel sizes several times by hand, in the label and in the values. That makes it easy to add a device with a mistyped swapped size, a label that disagrees with its numbers, or a wrong portrait flag. Every device should be written down once. The labels, values, entry order and count callers get today must stay exactly as they are.

GetDevice fills a dictionary with twenty Add calls, two per device. Each label has the form "name long*short Portrait（short*long）" or "name long*short Landscape（long*short）". The value array holds width, height and a flag that is true when height exceeds width. For one device the two pixel lengths each appear four times in the labels and twice in the arrays, and the flag is typed by hand twice. Nothing ties them together. Take an entry like "iPhoneXR 1792*828 Portrait（828*1792）". If its array were { 1792, 828, true }, it would compile and quietly contradict its own label. The comment on the final pair exists only to remind the reader that the pattern holds, which shows how much this depends on care.

Every pair follows the same rule. Given a name, the long edge and the short edge, the portrait entry is { short, long, true } and the landscape entry is { long, short, false }. The labels can be built from the same three inputs. I want a small private static helper that takes the dictionary, the name and the two edge lengths, and adds both entries. Each device then becomes one line. Keeping the helper private and leaving GetDevice's signature and return type alone means the loop that prints the pairs and the test that counts entries see no difference.

I considered a data array of (name, long, short) tuples looped over inside GetDevice. That would work too. But the file today is a plain sequence of calls on dic, and a helper call per device keeps that shape and still reads as a table. I also considered computing the portrait flag from the numbers. In the helper it is fixed by construction, because the portrait entry always puts the long edge as height. As long as callers pass the long edge first, which the label text already assumes, the flag comes out right. I document that order on the helper rather than adding checks the table never needed.

The labels must match character for character, including the full-width brackets （ and ）. Dictionary keys are what the lister prints and what any caller looks up by. I build "long*short" once and reuse it for the landscape bracket, and write the portrait bracket as short*long. Two entries share the name "iPadPro" but differ in size, so their keys stay distinct, just as they are now. Insertion order stays portrait then landscape, device by device, in the same sequence. So enumeration order is unchanged too. The values stay boxed ints and a bool in a fresh object array each time, so (int)value[0] still works and still gives 750 for the first entry.

Take the iPhoneXR with 1792 and 828. Today the two hand-written Adds produce "iPhoneXR 1792*828 Portrait（828*1792）" with { 828, 1792, true } and "iPhoneXR 1792*828 Landscape（1792*828）" with { 1792, 828, false }. The helper called with "iPad 2/Mini", 1024, 768 gives "iPad 2/Mini 1024*768 Portrait（768*1024）" with { 768, 1024, true } and the landscape twin with { 1024, 768, false }. These are exactly the current last two entries. The comment about the last pair no longer has anything to point at, so it goes. The count comment stays true: ten calls, twenty entries.

The existing test already pins the count of 20. A stronger test would compare the full key list, in order, against the literal labels, and check each value array's three elements. That would catch any drift in the built strings, especially the brackets and the spacing around the name.

@@ -9,6 +9,17 @@
     public class IOSDevice
     {
       /// <summary>
+      /// Adds the portrait and landscape entries of one device, portrait first. longSide and
+      /// shortSide are the pixel lengths of the screen's long and short edges, in that order.
+      /// </summary>
+      private static void AddDevice(Dictionary<string, object[]> dic, string name, int longSide, int shortSide)
+      {
+        string size = longSide + "*" + shortSide;
+        dic.Add(name + " " + size + " Portrait（" + shortSide + "*" + longSide + "）", new object[] { shortSide, longSide, true});
+        dic.Add(name + " " + size + " Landscape（" + size + "）", new object[] { longSide, shortSide, false});
+      }
+
+      /// <summary>
       /// Returns a new dictionary on every call, so a caller can change its copy without affecting
       /// later calls.
       /// </summary>
@@ -19,28 +30,16 @@
         // Values are boxed as object: index 0 is width, index 1 is height, and index 2 is true
         // when height exceeds width, so callers must cast, for example (int)value[0] gives 750
         // here.
-        dic.Add("iPhone6/7/8 1334*750 Portrait（750*1334）", new object[] { 750, 1334, true});
-        dic.Add("iPhone6/7/8 1334*750 Landscape（1334*750）", new object[] { 1334, 750, false});
-        dic.Add("iPhone6P/7P/8P 1920*1080 Portrait（1080*1920）", new object[] { 1080, 1920, true});
-        dic.Add("iPhone6P/7P/8P 1920*1080 Landscape（1920*1080）", new object[] { 1920, 1080, false});
-        dic.Add("iPhoneX/XS 2436*1125 Portrait（1125*2436）", new object[] { 1125, 2436, true});
-        dic.Add("iPhoneX/XS 2436*1125 Landscape（2436*1125）", new object[] { 2436, 1125, false});
-        dic.Add("iPhoneXR 1792*828 Portrait（828*1792）", new object[] { 828, 1792, true});
-        dic.Add("iPhoneXR 1792*828 Landscape（1792*828）", new object[] { 1792, 828, false});
-        dic.Add("iPhoneXS Max 2688*1242 Portrait（1242*2688）", new object[] { 1242, 2688, true});
-        dic.Add("iPhoneXS Max 2688*1242 Landscape（2688*1242）", new object[] { 2688, 1242, false});
-        dic.Add("iPad 2048*1536 Portrait（1536*2048）", new object[] { 1536, 2048, true});
-        dic.Add("iPad 2048*1536 Landscape（2048*1536）", new object[] { 2048, 1536, false});
-        dic.Add("iPadPro 2732*2048 Portrait（2048*2732）", new object[] { 2048, 2732, true});
-        dic.Add("iPadPro 2732*2048 Landscape（2732*2048）", new object[] { 2732, 2048, false});
-        dic.Add("iPadPro 2224*1668 Portrait（1668*2224）", new object[] { 1668, 2224, true});
-        dic.Add("iPadPro 2224*1668 Landscape（2224*1668）", new object[] { 2224, 1668, false});
-        dic.Add("iPad5/5S/5C/SE 1136*640 Portrait（640*1136）", new object[] { 640, 1136, true});
-        dic.Add("iPad5/5S/5C/SE 1136*640 Landscape（1136*640）", new object[] { 1136, 640, false});
-        dic.Add("iPad 2/Mini 1024*768 Portrait（768*1024）", new object[] { 768, 1024, true});
-        // The last pair follows the same pattern: 768 by 1024 is portrait, and the swapped 1024 by
-        // 768 is landscape.
-        dic.Add("iPad 2/Mini 1024*768 Landscape（1024*768）", new object[] { 1024, 768, false});        
+        AddDevice(dic, "iPhone6/7/8", 1334, 750);
+        AddDevice(dic, "iPhone6P/7P/8P", 1920, 1080);
+        AddDevice(dic, "iPhoneX/XS", 2436, 1125);
+        AddDevice(dic, "iPhoneXR", 1792, 828);
+        AddDevice(dic, "iPhoneXS Max", 2688, 1242);
+        AddDevice(dic, "iPad", 2048, 1536);
+        AddDevice(dic, "iPadPro", 2732, 2048);
+        AddDevice(dic, "iPadPro", 2224, 1668);
+        AddDevice(dic, "iPad5/5S/5C/SE", 1136, 640);
+        AddDevice(dic, "iPad 2/Mini", 1024, 768);
         // The table holds ten devices, each with a portrait and a landscape entry, for twenty
         // entries in all.
         return dic;
